The rule that decides whether the elevator synchronization stage runs is hard to read. It sits inline in the call that builds the stage, on one very long line that spells out the same enumeration namespace twice, behind an equally long signature. Make it plain at a glance which synchronization operations and which unit capability the stage depends on, so the rule can be reviewed and extended safely. Behaviour must stay exactly the same, and the existing creation call must keep compiling as it is.

TryCreate does two jobs in a single expression. It works out whether elevators have to be synchronized, and it builds the stage that Skip.WrapIfNot receives together with that answer. The decision has two parts: the synchronization type must carry Elevator or UpdateElevators, and the descriptor must support UnitCapabilities.ElevatorControl. Both are correct today. What is awkward is the form: the first half repeats a full namespace qualifier for each flag, so the two words that matter, Elevator and UpdateElevators, sit far apart near the middle and the end of the line.

The cause is that neither the pair of flags nor the rule has a name. The comment at the top of the file has to restate the condition in prose, which suggests the code does not say it clearly enough. I want the flags gathered in a private constant, ElevatorOperations, and the whole test in a private IsApplicable method. TryCreate then reads as what it is: wrap this stage unless it applies. The header comment describes the condition as belonging to TryCreate, so it has to be reworded to point at the new names.

For the repeated qualifier I prefer a using alias for the one enumeration over importing its whole namespace. The type is written out in full at present, possibly because a plain import would clash with something else in scope; that is only a guess, but an alias brings in a single name and avoids the question. A local variable inside TryCreate would also shorten the line, but it would force the expression body into a block and still leave the rule without a name. Splitting the rule into one method per half would go too far for two short operands.

The order of evaluation needs care. The flags are tested first, and && asks the descriptor only when that test succeeds. I keep the operands in that order, so a synchronization that does not concern elevators still never calls IsSupported. The SyncElevators instance is an argument to Skip.WrapIfNot, so it is constructed whether or not the condition holds. That remains so; deferring it would need a different contract from the wrapper, which is outside this clean-up.

Some inputs show the equivalence. With a synchronization type of Elevator alone and a descriptor that supports ElevatorControl, the present condition is true, and IsApplicable returns true as well. With UpdateElevators alone and a descriptor lacking that capability, the flag test passes, the capability test fails, and Skip.WrapIfNot receives false both before and after. With neither flag set, both forms give false without consulting the descriptor. The constant is the same bitwise combination of the same two members, so HasAtLeastOneFlag gets an identical argument.

Callers should notice nothing. SynchronizationWorkflow.cs passes the descriptor, the synchronization info, the logger, the scanner and the custom field strategy by position, and TryCreate keeps those five parameters with the same names, types and order. I only put each on its own line, the way the private constructor already lays out its own. The constant and the helper are both private, so the public surface of the class does not grow.

A test of this should go through TryCreate, since that is the entry point callers use. It should pin down each flag on its own with the capability present, both flags together, neither flag, and a flag without the capability. The single-flag cases matter most, because they would catch someone turning the "at least one" test into "all of them". A check that the descriptor is left alone when no elevator flag is set would also fix the short-circuit, if SMCDescriptor can be substituted in a test, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Sends the full elevator list from the scanner to the unit in one ConfigureAllElevators request.
- * TryCreate's condition for Skip.WrapIfNot requires an Elevator or UpdateElevators flag in the
- * synchronization type and also the ElevatorControl capability on the descriptor.
+ * The stage applies only when IsApplicable holds: the synchronization type carries at least one of
+ * the ElevatorOperations flags, and the descriptor supports the ElevatorControl capability.
+ * TryCreate hands that answer to Skip.WrapIfNot.
  */
 namespace Lantedor.Sentinel.DeviceExtension.SMC.Workflows.Synchronization.Stages;
 
@@ -16,12 +17,20 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using OfflineSynchronizationOperationType = Synergis.Common.Enumerations.OfflineSynchronizationOperationType;
 
 /// <summary>
 /// Class representing the Elevator stage.
 /// </summary>
 public class SyncElevators : IStage
 {
+    /// <summary>
+    /// Synchronization operations that call for the elevators to be sent to the unit.
+    /// </summary>
+    private const OfflineSynchronizationOperationType ElevatorOperations =
+        OfflineSynchronizationOperationType.Elevator |
+        OfflineSynchronizationOperationType.UpdateElevators;
+
     private readonly ILogger m_logger;
     private readonly IAccessPointGroupScanner m_scanner;
     private readonly ICustomFieldToSynchronizePolicy m_customFieldStrategy;
@@ -38,11 +47,22 @@
         m_customFieldStrategy = customFieldStrategy;
     }
 
-    public static IStage TryCreate(SMCDescriptor descriptor, IOfflineSynchronizationInfo info, ILogger logger, IAccessPointGroupScanner scanner, ICustomFieldToSynchronizePolicy customFieldStrategy)
+    public static IStage TryCreate(
+        SMCDescriptor descriptor,
+        IOfflineSynchronizationInfo info,
+        ILogger logger,
+        IAccessPointGroupScanner scanner,
+        ICustomFieldToSynchronizePolicy customFieldStrategy)
         => Skip.WrapIfNot(
-            info.SynchronizationType.HasAtLeastOneFlag(Synergis.Common.Enumerations.OfflineSynchronizationOperationType.Elevator | Synergis.Common.Enumerations.OfflineSynchronizationOperationType.UpdateElevators) &&
-            descriptor.IsSupported(UnitCapabilities.ElevatorControl),
+            IsApplicable(descriptor, info),
             new SyncElevators(logger, scanner, customFieldStrategy));
+
+    /// <summary>
+    /// Tells whether the synchronization concerns elevators and the unit is able to control them.
+    /// </summary>
+    private static bool IsApplicable(SMCDescriptor descriptor, IOfflineSynchronizationInfo info)
+        => info.SynchronizationType.HasAtLeastOneFlag(ElevatorOperations) &&
+           descriptor.IsSupported(UnitCapabilities.ElevatorControl);
 
     public async Task RunAsync(SyncContext sync, IRequestSender communicator, CancellationToken cancellationToken, Action<TimeSpan> keepalive)
     {
